The rules for placing a diagram element are written out several times in GraphicalElement. Assigning Position and calling SetIndependentPosition each carry their own full copy of the follow-up work: shifting boundary contents, storing, notifying, refitting boundaries and moving assembly ports. The coordinate limit of 50000 is likewise repeated as a bare number. A correction to one copy can easily miss the other, and the two kinds of move then drift apart. Please rework this so that each rule is stated once. Callers must notice nothing: signatures, checks, undo recording, notifications, messages and the order of the steps all stay as they are.

The Position setter and SetIndependentPosition do nearly the same job. Each works out the offset from the old field value, lets a boundary move its contents, stores the value, raises the "Position" notification, asks the diagram to refit the boundary's own elements, asks it to refit the enclosing boundary, and finally moves a component's assembly ports. Both bodies spell all of this out, with the same casts and the same null tests on the diagram.

The differences are small. The setter records an undo command between moving the contents and storing the value, and it runs every boundary step unconditionally. SetIndependentPosition records no undo, lets three booleans choose the boundary steps, and has a fourth that makes an assembly port lay itself out at the end. Once I compare them line by line, the steps the two share come in the same order, so one sequence can serve both without moving anything.

That order matters, which is why two copies are a risk. The offset has to be read before the field is overwritten, the undo command needs the old value, and the refit has to see the new position. Someone who corrects one of these points in the setter has no prompt to make the same correction in SetIndependentPosition, and the result would be an element that behaves differently depending on how it was moved.

I therefore put the sequence into one private method, ApplyPosition, which takes the new position and a set of steps. The setter keeps its quiet check and its Math.Abs calls and then passes a fixed selection. SetIndependentPosition turns its booleans into a selection and passes that. What differs between the two paths becomes data, and what they share is written once.

The obvious alternative is to pull each step into its own small helper and leave both sequences where they are. That removes the repeated casts, but the order would still be stated twice, and the order is the part that is easiest to get wrong. Another option is to have the setter call SetIndependentPosition with true for the boundary flags. That fails on the undo command, which has to be recorded after the contents move and before the value is stored, so it would need a fifth boolean on a public method.

I prefer a private flags enum to passing booleans on. The first constructor shows why: it calls SetIndependentPosition with false, false, false, true, and a reader has to look up the signature to learn that the last one means port placement. With PositionSteps.PlacePort the call explains itself. The enum stays private, so the public four-boolean signature remains the only form that other code knows.

Assembly ports of a component are a deliberate exception. Both present bodies move them whenever the element is a GraphicalComponent, whatever the flags say. I keep that unconditional and give it no enum entry, with a comment saying so, because an entry would suggest a choice that no path offers. Port layout is the opposite case: the setter never calls LayoutAssemblyPort, so its selection leaves PlacePort out. Adding it there would look tidy but would change what assigning Position does to a port.

One detail needs care. The setter reads this.position for the undo command after MoveBoundaryElements has run, not before. Moving the contents could probably lead the diagram to refit this very boundary, in which case the field might already differ from the value the offset was computed from. I have not established whether that happens, so ApplyPosition reads the field at the same moment as today instead of saving the old value at the top.

Take a component at (100,50) that is assigned Position (130,40). Today the check passes, the offset is (30,-10), an undo command is recorded from (100,50) to (130,40), the field is stored, the notification goes out, and the assembly ports move by (30,-10). Under the new lines the setter passes the same value with the checked selection, ApplyPosition computes the same offset, and the same undo, store, notify and port steps follow in that order.

Now take a boundary at (100,50) and a call to SetIndependentPosition with (130,40) and the flags true, false, false, true. Today its contents move by (30,-10), the field is stored and the notification is raised, with no undo and no refit. The new body builds MoveBoundaryElements together with PlacePort. The first shifts the contents by the same offset, and the second does nothing because a boundary is not a GraphicalAssemblyPort.

The limit is the other repeated rule. CheckSetPosition compares both coordinates with 50000f and passes the same literal to the message, while comments restate the figure. A MaximumCoordinate constant of type float replaces the three literals. The comparison stays strictly greater-than, so an X of 50000 still passes and 50001 still goes to the error handling. The message argument is still a float with the same value, so its text is unchanged.

I leave Math.Abs in the setter even though the standard check rejects negative coordinates. CheckSetPosition is virtual, so a derived class may accept something this one does not, and dropping the call could then change the stored value. It stays out of ApplyPosition because SetIndependentPosition stores its argument untouched today. I also do not skip an assignment that repeats the current position: it currently records an undo command and triggers refits, and some caller may depend on that.

Existing callers need no change. GraphicalBoundary calls SetIndependentPosition and CheckSetPosition, and the diagram serializer assigns Position directly while reading; all of those members keep their signatures. The constructor can go straight to ApplyPosition because SetIndependentPosition is not virtual, so no override is being bypassed. The class is serializable, but constants and a nested enum add no instance fields. The comments on the field and in the constructor do need new wording, since they name SetIndependentPosition as the writer.

Tests should pin the two paths side by side. For a boundary, a component and an assembly port, I would assert the final position, the number of undo commands, the single "Position" notification and whether the diagram was asked to refit, once through Position and once for each flag of SetIndependentPosition. Two cases deserve their own test: a component whose ports move even with every flag false, and a port that is laid out only when placesPort is true. A check at 50000 and just above it covers the constant.

@@ -4,7 +4,8 @@
  * change notification. It then shifts a boundary's contents or a component's assembly ports by the
  * same offset and asks the diagram to refit boundaries. PositionGui runs the same check in
  * throwing mode before delegating to Position. SetIndependentPosition skips the check and undo,
- * and its flags pick which follow-up steps run.
+ * and its flags pick which follow-up steps run. Both pass their value and their choice of steps
+ * to ApplyPosition, the one place that fixes the order of those steps.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -19,11 +20,40 @@
     public abstract class GraphicalElement : Identifiable
     {
         /// <summary>
-        /// Backing value for Position, starting at the origin. Constructors, copy helpers and
-        /// SetIndependentPosition write it directly, bypassing the check and undo recording.
+        /// Backing value for Position, starting at the origin. ApplyPosition stores it for every
+        /// move. The offset constructor and the copy helpers write it directly, bypassing the
+        /// check, undo recording and notification.
         /// </summary>
         protected System.Drawing.PointF position = new System.Drawing.PointF(0, 0);
         private const string PositionPropertyName = "PositionGui";
+
+        /// <summary>
+        /// Largest value CheckSetPosition accepts for either coordinate.
+        /// </summary>
+        private const float MaximumCoordinate = 50000f;
+
+        /// <summary>
+        /// Optional steps ApplyPosition runs around storing a position. Moving a component's
+        /// assembly ports has no entry because it happens on every path.
+        /// </summary>
+        [Flags]
+        private enum PositionSteps
+        {
+            None = 0,
+            MoveBoundaryElements = 1,
+            RecordUndo = 2,
+            UpdateBoundaryElements = 4,
+            UpdateParentBoundary = 8,
+            PlacePort = 16
+        }
+
+        /// <summary>
+        /// Steps that go with a checked assignment to Position. PlacePort is not among them.
+        /// </summary>
+        private const PositionSteps CheckedPositionSteps = PositionSteps.MoveBoundaryElements
+            | PositionSteps.RecordUndo
+            | PositionSteps.UpdateBoundaryElements
+            | PositionSteps.UpdateParentBoundary;
 
         #region Construction
         
@@ -34,12 +64,12 @@
         {
             InitializeByConstructor();
             // PointF.IsEmpty is true only for (0,0), so an origin position skips the call because
-            // the field already holds it. The flags skip boundary handling, but an assembly port
-            // still lays itself out.
+            // the field already holds it. PlacePort alone skips boundary handling and undo, but
+            // an assembly port still lays itself out.
             if (false == position.IsEmpty)
             {
-                // Use SetIndependentPosition not to run any checks in first creation
-                this.SetIndependentPosition(position,false, false, false, true);
+                // Use ApplyPosition directly not to run any checks in first creation
+                this.ApplyPosition(position, PositionSteps.PlacePort);
             }
         }
         
@@ -99,56 +129,12 @@
             {
                 // With ErrorHandlingEnum.None, a failed check is not reported and the whole
                 // assignment is silently ignored. Passing needs a writable element and both
-                // coordinates within 0 to 50000.
+                // coordinates within 0 to MaximumCoordinate.
                 if (this.CheckSetPosition(value, ErrorHandlingEnum.None))
                 {
                     value.X = Math.Abs(value.X);
                     value.Y = Math.Abs(value.Y);
-                    // The offset is new minus old: moving from (100,50) to (130,40) gives
-                    // (30,-10). Boundary contents and assembly ports are shifted by that same
-                    // amount.
-                    PointF offset = new PointF(value.X - this.position.X, value.Y - this.position.Y);
-
-                    if (this is GraphicalBoundary)
-                    {
-                        GraphicalBoundary boundary = (GraphicalBoundary)this;
-                        boundary.MoveBoundaryElements(offset);
-                    }
-
-                    // The old value must be captured here, before the field is overwritten below.
-                    EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(
-                        this, "Position", this.position, value);
-
-                    this.position = value;
-                    this.NotifyPropertyChanged("Position");
-
-                    // After its own move, the boundary lets the diagram recalculate its contained
-                    // elements. This uses the new position, so it must follow the assignment.
-                    if (this is GraphicalBoundary)
-                    {
-                        GraphicalBoundary boundary = (GraphicalBoundary)this;
-                        if (boundary.Diagram != null)
-                        {
-                            boundary.Diagram.UpdateBoundaryElements(boundary, false);
-                        }
-                    }
-
-                    // An element that can sit inside a boundary asks its diagram to refit the
-                    // enclosing boundary.
-                    if (this is IBoundaryElement)
-                    {
-                        GraphicalDiagram diagram = ((IBoundaryElement)this).Diagram;
-                        if (diagram != null)
-                        {
-                            diagram.UpdateParentBoundary(this as IBoundaryElement);
-                        }
-                    }
-
-                    if (this is GraphicalComponent)
-                    {
-                        GraphicalComponent component = (GraphicalComponent)this;
-                        component.MoveAssemblyPorts(offset);
-                    }
+                    this.ApplyPosition(value, CheckedPositionSteps);
                 }
             }
             get
@@ -178,7 +164,8 @@
         /// <summary>
         /// The writability result is combined with &amp;&amp;, and the coordinate checks with
         /// &amp;=. Each coordinate check therefore still runs and reports into messages even after
-        /// an earlier one failed. The limit is inclusive: 50000 passes and 50000.1 fails.
+        /// an earlier one failed. MaximumCoordinate is inclusive: a coordinate equal to it passes
+        /// and anything above it fails.
         /// </summary>
         public virtual bool CheckSetPosition(PointF position, ErrorHandlingEnum errorHandling,
             params EntityMessageContainer[] messages)
@@ -190,11 +177,11 @@
                 retval &= (this.DoErrorHandlingMethodCheck(Entities.Properties.DiagramsProperties.DiagramsResources.NegativePositionCoordinatesErrorProviderString,
                     errorHandling, messages));
             }
-            if (position.X > 50000f || 
-                position.Y > 50000f)
+            if (position.X > MaximumCoordinate || 
+                position.Y > MaximumCoordinate)
             {
                 retval &= (this.DoErrorHandlingMethodCheck(string.Format(Entities.Properties.DiagramsProperties.DiagramsResources.CoordinatesOutOfBoundsErrorProviderString, 
-                    50000f), errorHandling, messages));
+                    MaximumCoordinate), errorHandling, messages));
             }        
             return retval;
         }
@@ -208,50 +195,25 @@
         public void SetIndependentPosition(System.Drawing.PointF position, bool movesBoundaryElements,
             bool updatesParentBoundary, bool updatesBoundaryElements, bool placesPort)
         {
-            // The offset must be taken from the old field value before the assignment below
-            // replaces it.
-            PointF offset = new PointF(position.X - this.position.X, position.Y - this.position.Y);
-
-            // Move out of Gui, because on different diagram type maybe different Boundaries.
-            if (movesBoundaryElements && this is GraphicalBoundary)
-            {
-                GraphicalBoundary boundary = (GraphicalBoundary)this;
-                boundary.MoveBoundaryElements(offset);
-            }
-
-            this.position = position;
-            this.NotifyPropertyChanged("Position");
-
-            if (updatesBoundaryElements && this is GraphicalBoundary)
-            {
-                GraphicalBoundary boundary = (GraphicalBoundary)this;
-                if (boundary.Diagram != null)
-                {
-                    boundary.Diagram.UpdateBoundaryElements(boundary, false);
-                }
-            }
-
-            if (updatesParentBoundary && this is IBoundaryElement)
-            {
-                GraphicalDiagram diagram = ((IBoundaryElement)this).Diagram;
-                if (diagram != null)
-                {
-                    diagram.UpdateParentBoundary(this as IBoundaryElement);
-                }
-            }
-
-            if (this is GraphicalComponent)
-            {
-                GraphicalComponent component = (GraphicalComponent)this;
-                component.MoveAssemblyPorts(offset);
-            }
-
-            // An assembly port recomputes its own placement once its position is stored.
-            if (placesPort && this is GraphicalAssemblyPort)
-            {
-                GraphicalAssemblyPort port = (GraphicalAssemblyPort)this;
-                port.LayoutAssemblyPort();
-            }
+            PositionSteps steps = PositionSteps.None;
+            if (movesBoundaryElements)
+            {
+                steps |= PositionSteps.MoveBoundaryElements;
+            }
+            if (updatesParentBoundary)
+            {
+                steps |= PositionSteps.UpdateParentBoundary;
+            }
+            if (updatesBoundaryElements)
+            {
+                steps |= PositionSteps.UpdateBoundaryElements;
+            }
+            if (placesPort)
+            {
+                steps |= PositionSteps.PlacePort;
+            }
+
+            this.ApplyPosition(position, steps);
         }
 
         #region Construction and Copy Construction
@@ -340,5 +302,73 @@
         }
         #endregion
 
+        #region Applying a position
+        /// <summary>
+        /// Stores a position and runs the chosen steps around it in their fixed order. Any
+        /// validation is up to the caller. A component's assembly ports are moved by the offset
+        /// every time, whatever steps says.
+        /// </summary>
+        private void ApplyPosition(PointF newPosition, PositionSteps steps)
+        {
+            // The offset is new minus old: moving from (100,50) to (130,40) gives (30,-10). It
+            // must be taken before the assignment below replaces the old field value.
+            PointF offset = new PointF(newPosition.X - this.position.X,
+                newPosition.Y - this.position.Y);
+
+            // Move out of Gui, because on different diagram type maybe different Boundaries.
+            if ((steps & PositionSteps.MoveBoundaryElements) != 0 && this is GraphicalBoundary)
+            {
+                GraphicalBoundary boundary = (GraphicalBoundary)this;
+                boundary.MoveBoundaryElements(offset);
+            }
+
+            // The old value is read here, after the contents have moved and before the field is
+            // overwritten below.
+            if ((steps & PositionSteps.RecordUndo) != 0)
+            {
+                EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(
+                    this, "Position", this.position, newPosition);
+            }
+
+            this.position = newPosition;
+            this.NotifyPropertyChanged("Position");
+
+            // After its own move, the boundary lets the diagram recalculate its contained
+            // elements. This uses the new position, so it must follow the assignment.
+            if ((steps & PositionSteps.UpdateBoundaryElements) != 0 && this is GraphicalBoundary)
+            {
+                GraphicalBoundary boundary = (GraphicalBoundary)this;
+                if (boundary.Diagram != null)
+                {
+                    boundary.Diagram.UpdateBoundaryElements(boundary, false);
+                }
+            }
+
+            // An element that can sit inside a boundary asks its diagram to refit the enclosing
+            // boundary.
+            if ((steps & PositionSteps.UpdateParentBoundary) != 0 && this is IBoundaryElement)
+            {
+                GraphicalDiagram diagram = ((IBoundaryElement)this).Diagram;
+                if (diagram != null)
+                {
+                    diagram.UpdateParentBoundary(this as IBoundaryElement);
+                }
+            }
+
+            if (this is GraphicalComponent)
+            {
+                GraphicalComponent component = (GraphicalComponent)this;
+                component.MoveAssemblyPorts(offset);
+            }
+
+            // An assembly port recomputes its own placement once its position is stored.
+            if ((steps & PositionSteps.PlacePort) != 0 && this is GraphicalAssemblyPort)
+            {
+                GraphicalAssemblyPort port = (GraphicalAssemblyPort)this;
+                port.LayoutAssemblyPort();
+            }
+        }
+        #endregion
+
     }
 }
